The code that assembles the ribbon view's context menus is hard to read. Each optional group of items repeats the same sequence by hand: build a list, compare its count with a stored threshold, flag one item as the group start, then append. The selection menu also declares two lists well before using them and buries the node-item condition in three nested checks. State the group rule once, have every optional group follow it, and make the node condition read as one condition. Both menus must keep exactly the same items, order, separators and thresholds.

Five groups in this code go through the same ritual. A list is built, InstanceHolder1292.Count2 is compared with a stored integer, InstanceHolder0096.SetBeginGroup is called on the item at a stored index, and SingletonHolder0812.AddRange copies the list into a bigger one. The background and shortcut groups do this against items, while the child, selection and node groups do it against subItems. Nothing differs between them except the two lists and three stored integers, yet a reader has to compare five blocks to find that out.

The cause is that the rule has no name. The comment above the background group explains it, and the shortcut comment has to say that its group is built and checked the same way, which is prose standing in for a shared piece of code. The offsets make it worse: three similar reads are scattered across an if header and a nested call, so which one is the threshold, which the index and which the flag can only be worked out from position.

The selection menu has two further habits of the same sort. It declares selectionItems and nodeItems together before the child items are handled, and assigns each of them later. It also guards the node items with three ifs inside one another, although none has an else and only the innermost does any work. Both make the assembly look more involved than it is, so I treat them as part of the same cleanup.

I want one private static method, AppendMenuGroup, that takes the target list, the group, a threshold, a start index and a begin-group flag. It returns early when the count is at or below the threshold; otherwise it sets the flag on the chosen item and appends the group. The present test is strictly greater than, so the early return has to use less than or equal. Writing less than there would let a group whose count equals the threshold through, and with an empty group and a threshold of zero that would ask for an item that does not exist.

There is a choice about what to pass. I could hand over the three payload offsets and let the method read them, which makes shorter calls. I prefer to pass the values, because then the method is only about menus and knows nothing of EmbeddedPayload, and each call can label its numbers with the named arguments threshold, startIndex and beginGroup. That labelling is most of the gain in readability: 66832 stops being an anonymous number and is plainly the start index.

Passing values has one consequence I should be honest about. Today the index and flag are read only once the count check has succeeded; as arguments they are read every time, even for a group that is then skipped. ReadInt32 at a fixed offset is probably a plain lookup without side effects, so I expect the menus to come out identical, but it is an assumption worth confirming. The order that matters more is kept: arguments evaluate left to right, so the group is still built before its threshold is read, and the background group is still appended before the shortcut group is built.

Take concrete numbers, supposing the integers at 66828, 66832 and 66836 are 0, 0 and 1. With two background items, the present lines find 2 greater than 0, set the group-start flag on the first item to true and append both. Under the new lines the method gets threshold 0, startIndex 0 and beginGroup true, sees that 2 is not at or below 0, sets the same flag on the same item and appends both. With an empty background list, the present if fails and items is untouched; the new method returns at once because 0 is at or below 0, and items is untouched as well.

The node condition becomes a single if joined with &&. Short-circuiting gives the same protection as the nesting: the count is compared first, Entity is tested for null next, and Kind is read only after that. If the count matches but Entity is null, the present code stops at the second if and the new code stops at the second operand, so neither touches Kind and neither adds node items. The three row lookups keep their own offsets, 66888, 66892 and 66896. I could fetch the row once into a local, but that would assume the three stored indices are equal, and nothing in these lines says so.

The declared-ahead lists go away naturally. The selection list no longer needs a name, since the result of BuildSelectionMenu can go straight in as an argument. The node list does need one, because it gathers node items and then the shortcut items before it is offered as a group, so it is declared where it is created. The child list loses its name too, but its call stays inside the check on the selection count, so BuildChildMenuItems still runs only when that check passes.

One append should not use the new method. The background items in the selection menu go into subItems with no count check and no group flag, and the comment there says they deliberately run on from the previous group. Routing them through the same rule would risk a new separator, so that line stays as it is. In the same way, the flag set on the combined result after insertion belongs to a whole list rather than to an optional group, and it is not a case for the method.

Comments have to keep pace. The note above the background group should say what the shared method does with a group that does not exceed its threshold, and the shortcut note can shrink to the one fact that is its own, that it follows the background group. The view's event code calls both builders with the click location, and the selection builder with the selected rows as well. Their signatures and return types are unaffected, so those calls compile and behave as they do now.

A test would be most useful at the boundary: a group whose count equals the threshold is left out and its items keep their flags, while a group one item larger is appended in order with only the item at the start index touched. Passing beginGroup as false should still write false to that item, as the present code does when the stored flag is zero. For the selection menu I would pin down a row with a null Entity and one whose Kind is zero; both should yield no node items, while the shortcut items still arrive through the same group.

@@ -56,21 +56,18 @@
             DevExpress.Utils.Menu.DXMenuItem lastItem = SingletonHolder1408.Create(Translate(ResourceStrings.GetString(112222), EmbeddedPayload.ReadInt32(66816) != 0), new System.EventHandler(OnMenuItem10Click), InstanceHolder0583.Create(), (DevExpress.Utils.Menu.DXMenuItemPriority)EmbeddedPayload.ReadInt32(66820));
             StaticSelfHolder120.SetEnabled(lastItem, (locked ? 1 : 0) == EmbeddedPayload.ReadInt32(66824));
             SingletonHolder1373.Add(items, lastItem);
-            // A group is appended only when its count exceeds the stored threshold. The item at a
-            // stored index then gets the group-start flag, so the group is set apart from the
-            // fixed items above it.
-            System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem> backgroundItems = BuildBackgroundMenuItems(location);
-            if (InstanceHolder1292.Count2(backgroundItems) > EmbeddedPayload.ReadInt32(66828)) {
-                InstanceHolder0096.SetBeginGroup(SingletonHolder0845.GetAt(backgroundItems, EmbeddedPayload.ReadInt32(66832)), EmbeddedPayload.ReadInt32(66836) != 0);
-                SingletonHolder0812.AddRange(items, backgroundItems);
-            }
-            // The shortcut group is built and checked the same way and always follows the
-            // background group.
-            System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem> shortcutItems = BuildShortcutMenuItems(location);
-            if (InstanceHolder1292.Count2(shortcutItems) > EmbeddedPayload.ReadInt32(66840)) {
-                InstanceHolder0096.SetBeginGroup(SingletonHolder0845.GetAt(shortcutItems, EmbeddedPayload.ReadInt32(66844)), EmbeddedPayload.ReadInt32(66848) != 0);
-                SingletonHolder0812.AddRange(items, shortcutItems);
-            }
+            // AppendMenuGroup skips a group whose count does not exceed the stored threshold.
+            // Otherwise the item at the stored index gets the group-start flag, so the group is
+            // set apart from the fixed items above it.
+            AppendMenuGroup(items, BuildBackgroundMenuItems(location),
+                threshold: EmbeddedPayload.ReadInt32(66828),
+                startIndex: EmbeddedPayload.ReadInt32(66832),
+                beginGroup: EmbeddedPayload.ReadInt32(66836) != 0);
+            // The shortcut group always follows the background group.
+            AppendMenuGroup(items, BuildShortcutMenuItems(location),
+                threshold: EmbeddedPayload.ReadInt32(66840),
+                startIndex: EmbeddedPayload.ReadInt32(66844),
+                beginGroup: EmbeddedPayload.ReadInt32(66848) != 0);
             return items;
         }
 
@@ -79,39 +76,34 @@
             // subItems and spliced in afterwards rather than appended one by one.
             System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem> result = BuildMenuItems(files);
             System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem> subItems = InstanceHolder1222.Create();
-            System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem> selectionItems, nodeItems;
             // Child items are added only when the selection count equals a stored value, and they
             // are built from a single row taken at a stored index.
             if (SingletonHolder0512.Count(files) == EmbeddedPayload.ReadInt32(66852)) {
-                System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem> childItems = BuildChildMenuItems(ItemAccessor.GetItem(files, EmbeddedPayload.ReadInt32(66856)));
-                if (InstanceHolder1292.Count2(childItems) > EmbeddedPayload.ReadInt32(66860)) {
-                    InstanceHolder0096.SetBeginGroup(SingletonHolder0845.GetAt(childItems, EmbeddedPayload.ReadInt32(66864)), EmbeddedPayload.ReadInt32(66868) != 0);
-                    SingletonHolder0812.AddRange(subItems, childItems);
-                }
+                AppendMenuGroup(subItems, BuildChildMenuItems(ItemAccessor.GetItem(files, EmbeddedPayload.ReadInt32(66856))),
+                    threshold: EmbeddedPayload.ReadInt32(66860),
+                    startIndex: EmbeddedPayload.ReadInt32(66864),
+                    beginGroup: EmbeddedPayload.ReadInt32(66868) != 0);
             }
             // Selection items are built for any selection size.
-            selectionItems = BuildSelectionMenu(files);
-            if (InstanceHolder1292.Count2(selectionItems) > EmbeddedPayload.ReadInt32(66872)) {
-                InstanceHolder0096.SetBeginGroup(SingletonHolder0845.GetAt(selectionItems, EmbeddedPayload.ReadInt32(66876)), EmbeddedPayload.ReadInt32(66880) != 0);
-                SingletonHolder0812.AddRange(subItems, selectionItems);
-            }
-            nodeItems = InstanceHolder1222.Create();
+            AppendMenuGroup(subItems, BuildSelectionMenu(files),
+                threshold: EmbeddedPayload.ReadInt32(66872),
+                startIndex: EmbeddedPayload.ReadInt32(66876),
+                beginGroup: EmbeddedPayload.ReadInt32(66880) != 0);
+            System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem> nodeItems = InstanceHolder1222.Create();
             // Node items need the stored count, a non-null Entity and a nonzero Kind. The null
             // check comes first so Kind is never read from a missing Entity.
-            if (SingletonHolder0512.Count(files) == EmbeddedPayload.ReadInt32(66884)) {
-                if (ItemAccessor.GetItem(files, EmbeddedPayload.ReadInt32(66888)).Entity != null) {
-                    if (ItemAccessor.GetItem(files, EmbeddedPayload.ReadInt32(66892)).Entity.Kind != 0) {
-                        SingletonHolder0812.AddRange(nodeItems, BuildNodeMenuItems(ItemAccessor.GetItem(files, EmbeddedPayload.ReadInt32(66896)), location));
-                    }
-                }
+            if (SingletonHolder0512.Count(files) == EmbeddedPayload.ReadInt32(66884)
+                && ItemAccessor.GetItem(files, EmbeddedPayload.ReadInt32(66888)).Entity != null
+                && ItemAccessor.GetItem(files, EmbeddedPayload.ReadInt32(66892)).Entity.Kind != 0) {
+                SingletonHolder0812.AddRange(nodeItems, BuildNodeMenuItems(ItemAccessor.GetItem(files, EmbeddedPayload.ReadInt32(66896)), location));
             }
             // Shortcut items are added to nodeItems whatever the selection, so this group can be
             // non-empty even when no node items were built.
             SingletonHolder0812.AddRange(nodeItems, BuildShortcutMenuItems(location));
-            if (InstanceHolder1292.Count2(nodeItems) > EmbeddedPayload.ReadInt32(66900)) {
-                InstanceHolder0096.SetBeginGroup(SingletonHolder0845.GetAt(nodeItems, EmbeddedPayload.ReadInt32(66904)), EmbeddedPayload.ReadInt32(66908) != 0);
-                SingletonHolder0812.AddRange(subItems, nodeItems);
-            }
+            AppendMenuGroup(subItems, nodeItems,
+                threshold: EmbeddedPayload.ReadInt32(66900),
+                startIndex: EmbeddedPayload.ReadInt32(66904),
+                beginGroup: EmbeddedPayload.ReadInt32(66908) != 0);
             // Background items are added with no count check and no group flag, so they run on
             // directly from the previous group.
             SingletonHolder0812.AddRange(subItems, BuildBackgroundMenuItems(location));
@@ -124,5 +116,23 @@
             SingletonHolder125.InsertRange(result, EmbeddedPayload.ReadInt32(66924), BuildContextMenu(files, location));
             return result;
         }
+
+        /// <summary>
+        /// Appends the group to the target when it holds more items than the threshold, and
+        /// otherwise leaves both lists alone. Before the group is appended, its item at
+        /// startIndex gets beginGroup as its group-start flag.
+        /// </summary>
+        private static void AppendMenuGroup(
+            System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem> target,
+            System.Collections.Generic.List<DevExpress.Utils.Menu.DXMenuItem> groupItems,
+            int threshold,
+            int startIndex,
+            bool beginGroup) {
+            if (InstanceHolder1292.Count2(groupItems) <= threshold) {
+                return;
+            }
+            InstanceHolder0096.SetBeginGroup(SingletonHolder0845.GetAt(groupItems, startIndex), beginGroup);
+            SingletonHolder0812.AddRange(target, groupItems);
+        }
     }
 }
